Amount-style messages can pass validation while still holding placeholder or missing content. IsValid only repeats the base check, so a message whose session is still at the -1 default, whose amount is negative, or whose date/time or ECR id is empty reports itself valid, and nothing says what is missing. Callers want an opt-in stricter check on these messages that also says which values are at fault. Existing callers that do not ask for it must see exactly today's behaviour, because some flows may legitimately carry incomplete content.

Today `IsValid` in this class is a pass-through. It calls `base.IsValid()`, returns true if that succeeds and false otherwise. Nothing here looks at the properties this class owns, even though the class builds and parses session, amount, date/time and ECR id.

That matters because `Init` deliberately writes placeholder values. `Session.Set(-1)` comes with a comment calling -1 "the default before any number is set". `Ecr.Set(null)` leaves the ECR id empty. The amount starts at 0M. On the parsing side, `UpdateProperties` can leave gaps too. A blank 'D' subfield becomes a null `CurDateTime.When`, because `Helper.GetDateTime` returns null for blank text. A message with no 'S' field keeps its session at -1. A message with a negative 'F' amount parses without complaint. All of these messages still answer true from `IsValid` whenever the base check passes.

I don't want to change what `IsValid` returns by default. The program builds these messages in more than one way. One path calls `Process` right after creating the message. Another sets session, amount, date/time, operator, receipt and data one by one. A third copies session, amount and ECR id from another message. I can't be sure every path fills every value before something checks validity, and the subclasses `AmountMessage` and `RegReceiptMessage` probably rely on the base answer staying as it is. So the stricter check is an option, a public `StrictValidation` flag that is off by default. With it off, `IsValid` is the old logic in a different shape: false if the base fails, true otherwise.

With the flag on, and only after the base check passes, `IsValid` also looks at this class's own content. The problems go into a `ValidationError` string, so a caller can tell the user what to fix instead of getting a bare false. I join all problems with "; " rather than stopping at the first one. A message built with defaults usually has several gaps at once, and reporting them one per attempt would be tedious. `ValidationError` is reset to null at the start of every `IsValid` call, so a stale message never outlives a later successful check. When the base check fails, I leave it null. I don't know the base's reasons, and inventing a generic text would suggest this class knows more than it does.

The checks themselves go in a private helper, `FindContentProblems`, which returns a `List<string>`. That needs `System.Collections.Generic`, so the import list grows by one line. I keep the helper private because the only way in is `IsValid`. A separate public query would be a second way to ask the same question, and the two could drift apart.

The checks are chosen to match what this file itself treats as "not set". The session is flagged when `Session.Number < 0`. I use the comparison rather than equality with -1 because any negative number is just as meaningless as a session, and `int.Parse` in the 'S' case would accept "-3" happily. To make the link between the default and the check explicit, I name the -1 as a private constant `NO_SESSION` next to the existing length constants. `Init` then calls `Session.Set(NO_SESSION)`, with its comment updated to say so. The value written is still -1, so nothing observable about `Init` changes.

For the amount, only a negative value is flagged: `Amount.Amount < 0M`. I deliberately do not reject zero. `Init` writes 0M for both directions, and a registration-receipt style message may well carry a zero amount legitimately. Refusing it would turn the option into a guess about business rules this file doesn't state. The comparison also works whether `Amount.Amount` is a plain or a nullable decimal, because a lifted comparison with null is simply false.

For date/time, `CurDateTime.When == null` is the test. The property must be nullable, since `UpdateProperties` assigns the possibly-null result of `Helper.GetDateTime` to it. For the ECR id I use `String.IsNullOrWhiteSpace(Ecr.Id)`, which covers both the null that `Init` writes and an empty 'R' subfield copied in by `UpdateProperties`.

I leave operator, receipt, custom data and MAC out of the strict check on purpose. Receipt always goes through `Field.Adjust`, so it never reads as unset. On the EftPos side the same is true of the operator. The Ecr-side null operator is meant as "unset" but not necessarily "wrong", and nothing in this class says an operator is mandatory. The MAC is recomputed in `Process` anyway, so checking it before that would only catch a state `Process` is about to overwrite. The custom data starts at `CustomDataProperty.MINIMUM_DATA`, which is a valid value by construction.

The header comment at the top of the file lists what the class does. I extend it with one sentence saying that `IsValid` can optionally also check session, amount, date/time and ECR id. Otherwise the summary would understate the class. The doc comments on the two new properties state the default and the null cases, so nobody has to read `IsValid` to learn them.

Here is a concrete example. Take a parsed message with fields S "12", F "-5.00", D blank and R empty, and assume the base check passes. Under the present lines `IsValid` returns true. Under the new lines with the flag left off, it still returns true and `ValidationError` is null. With the flag on, the session 12 passes, the amount -5.00 fails, the date/time is null and the ECR id is empty. `IsValid` returns false and `ValidationError` reads "amount is negative; date/time is not set; ECR id is not set".

A second case: a freshly initialised message where a caller has set only the ECR id and the amount 12.50. With the flag on, the session is still -1, so `IsValid` returns false with "session number is not set". The date/time probably is set, since `Init` calls `CurDateTime.Set()`, which presumably fills in the current time; that still has to be checked.

Tests should pin down several things. With the flag off, `IsValid` must equal the base result for both a well-formed and an incomplete message, and `ValidationError` must stay null. With the flag on, each of the four problems should be triggered on its own, and the exact joined text should be checked for a message with several problems, in the fixed order session, amount, date/time, ECR id. A zero amount and a null Ecr-side operator must not be reported. A true result after a false one must clear `ValidationError`. Finally, a message whose base check fails must return false with `ValidationError` null even when the content is also incomplete.

@@ -3,9 +3,11 @@
  * receipt, custom data and MAC as property objects tied to the message. Init writes default
  * values. UpdateProperties copies the parsed lettered fields back into those properties. Operator
  * and Receipt are kept the same as their 'H' and 'T' fields by the Set methods. Process computes
- * the MAC and only then hands off to the base processing.
+ * the MAC and only then hands off to the base processing. IsValid can optionally also check that
+ * session, amount, date/time and ECR id hold usable values, and reports what it found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using static com.bratanix.Enums;
@@ -23,6 +25,11 @@
         /// Width passed to Field.Adjust for the receipt value in the 'T' field.
         /// </summary>
         private const int RECEIPT_LENGTH = 8;
+        /// <summary>
+        /// Session number written by Init before any real session is set. Strict validation
+        /// treats it, like any other negative number, as an unset session.
+        /// </summary>
+        private const int NO_SESSION = -1;
         private string _operator = String.Empty;
         private string _receipt = String.Empty;
 
@@ -50,6 +57,17 @@
         }
         public CustomDataProperty Data { get; private set; }
         public MACProperty MAC { get; private set; }
+        /// <summary>
+        /// When true, IsValid also rejects a message whose session is still unset, whose amount
+        /// is negative, or whose date/time or ECR id is missing. Off by default, so IsValid keeps
+        /// deferring to the base check alone.
+        /// </summary>
+        public bool StrictValidation { get; set; }
+        /// <summary>
+        /// The problems found by the last IsValid call, joined with "; ". It is null when that call
+        /// found none, when strict validation was off, or when the base check already failed.
+        /// </summary>
+        public string ValidationError { get; private set; }
 
         // Fields
         public void SetOperator(string @operator = null)
@@ -82,8 +100,8 @@
         }
         protected override void Init()
         {
-            // Session -1 is the default before any number is set.
-            Session.Set(-1);
+            // Session -1 (NO_SESSION) is the default before any number is set.
+            Session.Set(NO_SESSION);
             // Ecr-direction messages pass two extra values with the zero amount, while EftPos
             // messages leave both null.
             if (Direction == Directions.Ecr)
@@ -106,11 +124,39 @@
         }
         public override bool IsValid()
         {
-            if (base.IsValid())
-            {
+            // Cleared first so a message from an earlier call never outlives a later check.
+            ValidationError = null;
+            if (!base.IsValid())
+                return false;
+            // Without the option the result is exactly the base result, as before.
+            if (!StrictValidation)
                 return true;
-            }
+            var problems = FindContentProblems();
+            if (problems.Count == 0)
+                return true;
+            ValidationError = String.Join("; ", problems);
             return false;
+        }
+        /// <summary>
+        /// Lists the content problems strict validation objects to, in a fixed order: session,
+        /// amount, date/time, ECR id. An empty list means the content is acceptable.
+        /// </summary>
+        private List<string> FindContentProblems()
+        {
+            var problems = new List<string>();
+            // Init writes NO_SESSION, and a message without an 'S' field keeps it.
+            if (Session.Number < 0)
+                problems.Add("session number is not set");
+            // Zero is allowed: Init writes 0M and some messages legitimately carry no amount.
+            if (Amount.Amount < 0M)
+                problems.Add("amount is negative");
+            // A blank 'D' subfield parses to null.
+            if (CurDateTime.When == null)
+                problems.Add("date/time is not set");
+            // Init writes a null id, and an empty 'R' subfield is copied as is.
+            if (String.IsNullOrWhiteSpace(Ecr.Id))
+                problems.Add("ECR id is not set");
+            return problems;
         }
         protected override void UpdateProperties()
         {
